An info bubble opened from the lobby top bar stays on screen until the player presses somewhere, so an ignored one can cover the lobby indefinitely. Let a scene set how long a bubble may stay open before hiding itself. Unconfigured scenes must behave as they do today.

CloseBubbleOnTapAnyWhere skips one frame and then loops for as long as Input.GetMouseButtonDown(0) is false. That press is the only way out of the loop, so a bubble the player reads and then ignores never goes away by itself. The need is a second way out, based on time, that leaves the press working exactly as it does.

I put the duration on the controller as a public field, BubbleAutoCloseTime, because the controller owns the wait and a public field on this component can be set in the inspector. Its default is 0, which means no time limit, so a scene that sets nothing keeps today's behaviour. A fixed constant would be shorter, but it would change every lobby at once. I measure with Time.time, so the limit follows the game's time scale.

The delicate case is a bubble opened while an earlier coroutine is still waiting. Normally the press that leads to the second open also ends the first wait, but an open that involves no mouse press, such as a button invoked from code, probably would not. With a deadline local to each coroutine, the older one would hide the newer bubble too early. So I keep one shared bubbleCloseTime and set it before the first yield: each open moves the deadline, and any older wait follows it. When the limit is 0 or negative, the deadline is positive infinity and only a press ends the loop.

Take a limit of 4 and a bubble opened at Time.time 10. With the present loop it is still open at 60 if nobody presses. With the new condition the loop ends on the first frame at or after 14, and a press at 13 still closes it at 13. If another bubble opens at 12 without a press, both waits run to 16. With the limit at 0, the bubble is still open at 60, as now. A test should pin down the timed close, the early press and the unlimited default.

@@ -28,7 +28,19 @@
     public event Action OnPlayerNameClickedEvent;
     public event Action OnTrophyClickedEvent;
 
+    /// <summary>
+    /// Seconds an info bubble stays open without a press before it hides itself; 0 or less keeps it
+    /// open until the next press.
+    /// </summary>
+    public float BubbleAutoCloseTime = 0f;
+
     protected LobbyTopBarView view;
+
+    /// <summary>
+    /// The Time.time at which the open bubble hides itself. Every open moves it, so an earlier
+    /// coroutine still waiting cannot cut a newer bubble short.
+    /// </summary>
+    private float bubbleCloseTime;
 
     protected override void Awake()
     {
@@ -52,15 +64,17 @@
 
     /// <summary>
     /// Hides the bubble on the first press of the primary mouse button after it opened, wherever
-    /// that press lands.
+    /// that press lands, or once BubbleAutoCloseTime has passed, if that is set.
     /// </summary>
     private IEnumerator CloseBubbleOnTapAnyWhere()
     {
+        bubbleCloseTime = BubbleAutoCloseTime > 0f ? Time.time + BubbleAutoCloseTime : float.PositiveInfinity;
+
         // Skips the current frame so the click that opened the bubble is not taken as the closing
         // tap.
         yield return null;
 
-        while (!Input.GetMouseButtonDown(0))
+        while (!Input.GetMouseButtonDown(0) && Time.time < bubbleCloseTime)
         {
             yield return null;
         }
